While the Importer runs, the persistent importer settings hold MediaManager's volume and mute state. If the session ends without a clean shutdown, the Importer next starts with MediaManager's level and its own is lost. A repeated startup, or a shutdown with no startup before it, also exchanges the two. The stored importer settings should only ever hold importer values, saved at shutdown, MediaManager should get its own values back, and unpaired notifications should change nothing.

Both OnStartup and OnShutdown call SwapSettingsAndVolumeLevel, which reads the live volume and mute state, applies the stored pair if both parts are specified, and then writes the old live values into ImportControlPanelAdapter. That one exchange works in both directions only because the calls are assumed to alternate strictly. Between startup and shutdown, the persistent importer settings are really a parking place for MediaManager's values, and nothing in the stored data says so.

Suppose MediaManager is at 0.8 and unmuted, and the stored importer pair is 0.2 and muted. Today startup makes the live state 0.2 muted and stores 0.8 unmuted. If the process dies there, the next startup reads 0.8 unmuted as the importer's preference and applies it, so the importer's 0.2 is gone. With the new code the store still says 0.2 muted throughout the session, so the next startup applies 0.2 muted again. An importer level changed during the interrupted session is still lost, as it is now, because it is only saved at shutdown.

The same symmetry hurts when notifications are not paired. From the same starting values, two startups in a row bring the live state back to 0.8 unmuted and the store back to 0.2 muted, and the shutdown that follows leaves MediaManager at 0.2 muted with 0.8 stored for the importer. In the new version the second startup returns early, the live state stays 0.2 muted, and the shutdown restores 0.8 unmuted and stores 0.2 muted. A shutdown without a startup has nothing to restore, so it returns without touching either side.

I want to give the two directions separate code and keep MediaManager's values in fields of this object for the length of the session. A flag alone would stop the unpaired calls but would still leave foreign values in persistent storage. Adding separate stored settings for MediaManager would survive a crash too, but it widens the stored data and needs a rule for when such a leftover is valid. In-memory fields need neither. They do rely on the same instance receiving both notifications; VolumeManager is given its VolumeSettingsManager at construction, so that is probably the case, but it is worth checking.

On first startup nothing is stored, so the current values stay in effect, exactly as the existing condition provides. What differs is that the importer settings remain unspecified until shutdown instead of being filled at startup. Any code that reads AudioVolume or IsAudioMute from the adapter during a session would now see the importer's stored values instead of MediaManager's; I expect there is none that depends on the old content, but that should be confirmed. At shutdown the order matters: the live values have to be saved before MediaManager's are put back, otherwise the importer would store the wrong pair.

Tests should pin down a normal startup and shutdown with a level change in between, checking both the live state and the store at the end. They should also check that the store is untouched right after startup, that a first run saves its values at shutdown, that a second startup changes nothing, and that a lone shutdown changes nothing. A second full session on the same object is worth a case as well, since the flag must be cleared for it to work.

@@ -4,11 +4,17 @@
 namespace Braveren.NGStudio.EditorComponents.Import.VolumeManagement
 {
     /// <summary>
-    /// Implementation of IVolumeSettingsManager the swaps the audio volume settins between
-    /// MediaManager and Importer.
+    /// Implementation of IVolumeSettingsManager that switches to the audio volume settings of
+    /// the Importer while it runs and gives MediaManager its own settings back afterwards.
     /// </summary>
     public class VolumeSettingsManager : IVolumeSettingsManager
     {
+        // The MediaManager settings from before the Importer started. They are valid only while
+        // _importerActive is true and never go into the persistent importer settings.
+        private bool _importerActive;
+        private double _mediaManagerVolume;
+        private bool _mediaManagerMute;
+
         /// <summary>
         /// Called by VolumeManager when the Importer has been initialized. Needed so we can
         /// swap setting when the Importer activates audio muting.
@@ -16,7 +22,17 @@
         /// <param name="volumeManager">The singleton VolumeManager instance.</param>
         public void OnStartup (VolumeManager volumeManager)
         {
-            SwapSettingsAndVolumeLevel (volumeManager);
+            // A repeated startup must not take the importer values for those of MediaManager.
+            if (_importerActive)
+            {
+                return;
+            }
+
+            _mediaManagerVolume = volumeManager.Volume;
+            _mediaManagerMute = volumeManager.Mute;
+            _importerActive = true;
+
+            ApplyImporterSettings (volumeManager);
         }
 
         /// <summary>
@@ -26,20 +42,26 @@
         /// <param name="volumeManager">The singleton VolumeManager instance.</param>
         public void OnShutdown (VolumeManager volumeManager)
         {
-            SwapSettingsAndVolumeLevel (volumeManager);
+            // Without a preceding startup there is nothing to save or restore.
+            if (!_importerActive)
+            {
+                return;
+            }
+
+            // The importer values are saved first, because restoring overwrites them.
+            ImportControlPanelAdapter.Instance.AudioVolume = volumeManager.Volume;
+            ImportControlPanelAdapter.Instance.IsAudioMute = volumeManager.Mute;
+
+            volumeManager.SetVolumeAndMute(_mediaManagerVolume, _mediaManagerMute);
+            _importerActive = false;
         }
 
         /// <summary>
-        /// Swaps the audio settings between media manager and importer.
+        /// Applies the persistent importer audio settings, if there are any.
         /// </summary>
-        /// <param name="volumeManager">The VolumeManager to get and set volume level and mute state in.</param>
-        private void SwapSettingsAndVolumeLevel (VolumeManager volumeManager)
+        /// <param name="volumeManager">The VolumeManager to set volume level and mute state in.</param>
+        private void ApplyImporterSettings (VolumeManager volumeManager)
         {
-            // The current values are read before anything is set, because the block below
-            // overwrites them.
-            double volume = volumeManager.Volume;
-            bool mute = volumeManager.Mute;
-
             // Stored settings are applied only when both volume and mute were saved before; on
             // first startup the current values are kept.
             if (ImportControlPanelAdapter.Instance.IsAudioVolumeSpecified && 
@@ -47,10 +69,6 @@
             {
                 volumeManager.SetVolumeAndMute(ImportControlPanelAdapter.Instance.AudioVolume, ImportControlPanelAdapter.Instance.IsAudioMute);
             }
-
-            // save the old volume level and mute state as persistent importer settings
-            ImportControlPanelAdapter.Instance.AudioVolume = volume;
-            ImportControlPanelAdapter.Instance.IsAudioMute = mute;
         }
     }
 }
